Copying a connection's data is all or nothing today. Anyone who needs a copy without its loads, or one that does not take over the source's header and connection ID, has to copy everything and then clean up the result.

Let callers choose which parts of the connection are copied: header, libraries, beams, loads, parameters with their model links, internal forces, operations with dissipative zones and temperatures, report and project context, and applied templates. Parts left out should look as they do in a new connection. The existing parameterless copy must keep giving the full result it gives now.

Clone takes no argument and works through the contract from top to bottom: it constructs a new ConnectionDataContract, copies the header, and then runs one guarded loop after another until it returns newData. The only thing that can keep a collection out of the result is the source itself holding null there. A caller has no say in it.

That matters because the contract mixes things with quite different lifetimes. Beams and libraries describe what the connection is, loads and internal forces describe what acts on it, and the report setup and clipping box describe how it is presented. Somebody who wants the same joint under new loads wants the first group and not the second. With the present method they pay for copying every load entry and then have to empty the dictionaries afterwards, knowing which ones belong together.

The header is the sharper case. The constructor gives the new contract a default header with a new Guid, and the copy then overwrites that ID with the source's ConnectionID. That is right for a faithful copy, but it means the one moment at which the clone has an identity of its own is lost inside the method. Undoing it from outside means making a new ID by hand, although the constructor has already made one.

What helps is that leaving a part out already has a well defined meaning here. A null source collection is skipped and the clone keeps the empty dictionary from the constructor; a null source header leaves the default header in place. So I do not need a new state for a part that is absent. An unrequested part simply ends up as the constructor left it, and the code that reads a clone meets nothing it could not meet before.

I express the choice as a flags enum, ConnectionDataParts, and add a Clone overload that takes it. The alternative of a row of boolean arguments would be unreadable at the call site with nine of them. A separate method per use, such as one for copying without loads, would answer today's question and need a sibling for the next one. Flags combine freely, and subtracting from All says exactly what is meant.

I group collections rather than give each dictionary its own flag. Parameters and ParamModelLinks travel together, since links without the parameters they tie to the model would make little sense, and Forces goes with ForcesPercentage for the same kind of reason. Materials, CrossSections, BoltAssembly and Pin form Libraries. Design holds OpCommands, DissipativeZones and TemperatureComponents, and ProjectContext holds ReportSetup, ConnectionsInProject and ClippingBox. Each group is a run of neighbouring loops, so no loop has to move.

For the structure, I could put a flag test in front of every null check, but then the grouping would be spread over the whole method and a collection could easily carry the wrong flag. Instead I split the long body at the group borders into private methods that each take newData, and let the new Clone read as a short table of flag and call. The loops themselves stay word for word as they are, which keeps the risk of the split low.

The parameterless Clone stays, with the same signature and return type, and becomes a call with All. All covers the nine flags, 1 through 256, so its value is 511, and every group method runs. They run in the order in which the loops stand now, so if an element's copy throws, the same element still throws first. Existing calls compile unchanged and get the same content.

The cost estimation results need separate thought. They are not copied at all today: a non-null source only puts another empty instance into the clone. Giving them a flag would promise something the code does not do. I move that block into its own small method and call it whatever parts are requested, at its present place just before the applied templates. A clone therefore never carries estimates, whether it is full or partial.

Take a source whose Loads holds entries under keys 1 and 2. Clone() today gives a clone with load keys 1 and 2, and it gives the same afterwards. With ConnectionDataParts.All & ~ConnectionDataParts.Loads, which is 503, the test for Loads fails, CopyLoadsTo is never called, and the clone's Loads has no entries while its beams are copied as usual. The source keeps both of its loads in either case.

Now take a source whose header has ConnectionID A. Clone() yields a header with A, today and afterwards. With All & ~Header the header copy is not reached, so the clone keeps the Guid its constructor made. The rest of the default header stays too, so anything else the header carries is not transferred either. I say in the comment on the overload that the clone keeps its new ID, so that nobody picks this combination expecting a renumbered copy of the old header.

At the edges, None gives a contract with the default header and empty collections, which is harmless. Bits outside the defined flags are ignored, because only the nine tests look at the value. I do not add parts on the caller's behalf either. Beams probably refer to library entries by key, so asking for Beams without Libraries may give references that lead nowhere; silently widening the request would be worse, and the comment states that a part is copied exactly as asked.

The contract is also a stored type: the editor item writes it out through DataSerializer.WriteBIN with typeof(ConnectionDataContract). That is a reason to add only methods to the class and keep the enum outside it as an argument type. No field or property is introduced, so what is written should not change. The opening comment of the file does need mending, since it says that each collection is filled, which is true only of the requested parts from now on. The Flags attribute needs the System namespace imported.

Tests should pin the full copy first: Clone() and Clone(All) give the same keys in every dictionary and the source's ConnectionID. Then, for each single flag, a source with one entry in every collection should yield entries only in that flag's collections and nothing elsewhere, which catches a loop sitting in the wrong group. One case without Header should check that the clone's ConnectionID differs from the source's, and one with None should check that the collections are empty and not null.

@@ -1,27 +1,108 @@
 /*
  * Produces an independent copy of a connection's data. Clone starts from a freshly constructed
  * contract, whose default header and empty dictionaries become the targets. It then fills each
- * collection entry by entry, either through the element's own Clone or through a static Copy into
- * a new element. A null source collection is skipped, so the clone holds an empty dictionary there
- * instead of null.
+ * collection of the requested parts entry by entry, either through the element's own Clone or
+ * through a static Copy into a new element. A null source collection is skipped, so the clone holds
+ * an empty dictionary there instead of null. A part that is not requested is left the same way, as
+ * the constructor made it.
  */
+using System;
 using SyneLin.Common;
 using SyneLin.Common.Parameters;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
 
 namespace ConModeler.ConnectionPlugIn
 {
+	/// <summary>
+	/// Parts of a connection's data that can be requested separately when it is cloned.
+	/// </summary>
+	[Flags]
+	public enum ConnectionDataParts
+	{
+		None = 0,
+		/// <summary>HeaderData, including its ConnectionID.</summary>
+		Header = 1,
+		/// <summary>Materials, CrossSections, BoltAssembly and Pin.</summary>
+		Libraries = 2,
+		Beams = 4,
+		Loads = 8,
+		/// <summary>Parameters and ParamModelLinks.</summary>
+		Parameters = 16,
+		/// <summary>Forces and ForcesPercentage.</summary>
+		InternalForces = 32,
+		/// <summary>OpCommands, DissipativeZones and TemperatureComponents.</summary>
+		Design = 64,
+		/// <summary>ReportSetup, ConnectionsInProject and ClippingBox.</summary>
+		ProjectContext = 128,
+		AppliedTemplates = 256,
+		All = Header | Libraries | Beams | Loads | Parameters | InternalForces | Design
+			| ProjectContext | AppliedTemplates
+	}
+
 	// DataRecord type: ConnectionDataContract
 	// Ident type: Connection
 	public partial class ConnectionDataContract
 	{
 		/// <summary>
-		/// Keys are reused as they are, so each dictionary in the clone has exactly the source's
-		/// keys. The obsolete CodeSetup is not carried over.
+		/// Copies all parts. Keys are reused as they are, so each dictionary in the clone has
+		/// exactly the source's keys. The obsolete CodeSetup is not carried over.
 		/// </summary>
 		public ConnectionDataContract Clone()
 		{
+			return Clone(ConnectionDataParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the requested parts, exactly as asked: no other part is added because a
+		/// requested one refers to it. Without the Header part the clone keeps its default header
+		/// and its own new ConnectionID.
+		/// </summary>
+		public ConnectionDataContract Clone(ConnectionDataParts parts)
+		{
 			var newData = new ConnectionDataContract();
+			if (parts.HasFlag(ConnectionDataParts.Header))
+			{
+				CopyHeaderTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.Libraries))
+			{
+				CopyLibrariesTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.Beams))
+			{
+				CopyBeamsTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.Loads))
+			{
+				CopyLoadsTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.Parameters))
+			{
+				CopyParametersTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.InternalForces))
+			{
+				CopyInternalForcesTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.Design))
+			{
+				CopyDesignTo(newData);
+			}
+			if (parts.HasFlag(ConnectionDataParts.ProjectContext))
+			{
+				CopyProjectContextTo(newData);
+			}
+			// Not a selectable part, because the results are never copied.
+			ResetCostEstimationResultsOf(newData);
+			if (parts.HasFlag(ConnectionDataParts.AppliedTemplates))
+			{
+				CopyAppliedTemplatesTo(newData);
+			}
+			return newData;
+		}
+
+		private void CopyHeaderTo(ConnectionDataContract newData)
+		{
 			if (this.HeaderData != null)
 			{
 				// Copies into the default header that the constructor created, so the source's
@@ -29,6 +110,10 @@
 				// clone keeps the default header and its new ID.
 				ConnectionHeaderData.Copy(this.HeaderData, newData.HeaderData);
 			}
+		}
+
+		private void CopyLibrariesTo(ConnectionDataContract newData)
+		{
 			if (this.Materials != null)
 			{
 				foreach (var item in this.Materials)
@@ -60,6 +145,10 @@
 					newData.Pin.Add(item.Key, (SyneLin.WsLibCssService.PinData)item.Value.Clone());
 				}
 			}
+		}
+
+		private void CopyBeamsTo(ConnectionDataContract newData)
+		{
 			if (this.Beams != null)
 			{
 				foreach (var item in this.Beams)
@@ -71,6 +160,10 @@
 					newData.Beams.Add(item.Key, newBeamData);
 				}
 			}
+		}
+
+		private void CopyLoadsTo(ConnectionDataContract newData)
+		{
 			if (this.Loads != null)
 			{
 				foreach (var item in this.Loads)
@@ -80,6 +173,10 @@
 					newData.Loads.Add(item.Key, newLoadEffect);
 				}
 			}
+		}
+
+		private void CopyParametersTo(ConnectionDataContract newData)
+		{
 			if (this.Parameters != null)
 			{
 				foreach (var item in this.Parameters)
@@ -98,6 +195,10 @@
 					newData.ParamModelLinks.Add(item.Key, newParameterModelLink);
 				}
 			}
+		}
+
+		private void CopyInternalForcesTo(ConnectionDataContract newData)
+		{
 			if (this.Forces != null)
 			{
 				foreach (var item in this.Forces)
@@ -118,6 +219,10 @@
 					newData.ForcesPercentage.Add(item.Key, newForcesPercentage);
 				}
 			}
+		}
+
+		private void CopyDesignTo(ConnectionDataContract newData)
+		{
 			if (this.OpCommands != null)
 			{
 				foreach (var item in this.OpCommands)
@@ -145,6 +250,10 @@
 					newData.TemperatureComponents.Add(item.Key, newTemperatureComponents);
 				}
 			}
+		}
+
+		private void CopyProjectContextTo(ConnectionDataContract newData)
+		{
 			if (this.ReportSetup != null)
 			{
 				foreach (var item in this.ReportSetup)
@@ -172,6 +281,10 @@
 					newData.ClippingBox.Add(item.Key, clippingBoxData);
 				}
 			}
+		}
+
+		private void ResetCostEstimationResultsOf(ConnectionDataContract newData)
+		{
 			// Results are not copied. The constructor already gave the clone empty results, and a
 			// non-null source only replaces them with another empty instance, so the clone starts
 			// with no cost estimates.
@@ -179,6 +292,10 @@
 			{
 				newData.CostEstimationResults = new CostEstimationResults();
 			}
+		}
+
+		private void CopyAppliedTemplatesTo(ConnectionDataContract newData)
+		{
 			if (this.AppliedTemplates != null)
 			{
 				foreach (var item in AppliedTemplates)
@@ -188,7 +305,6 @@
 					newData.AppliedTemplates.Add(item.Key, newAppliedTemplate);
 				}
 			}
-			return newData;
 		}
 	}
 }
